Remote input can only be sent as separate halves today: a pointer call with a down/up flag and a key call with the same flag. A caller who wants a tap or a shortcut has to pair the calls, and a forgotten or skipped up call leaves a key or pointer held on the remote side. Please let callers send a complete tap, and a press of one key or a key combination, in a single call that returns a bool for overall success. If a combination is refused partway, the keys already down must be released. Existing hub implementations and callers must keep compiling unchanged.

The hub interface exposes remote input through two operations. SetInput takes a device id, a point id, a position and an isDown flag, and SetKey takes a device id, a key and an isDown flag. Each call describes one transition, so nothing in the contract stands for a finished gesture. A tap is two SetInput calls that differ only in the flag, and a shortcut of two keys is four SetKey calls whose order matters.

The awkward part is what happens when the sequence is interrupted. Both operations return a bool, which I read as accepted or refused, though that meaning is probably settled in the implementation. A caller who chains calls and stops at the first false is behaving sensibly, yet that leaves every key already pressed still down. The interface offers no help with this, so each caller has to get the cleanup right alone.

Take a two-key shortcut on device "dev1" with keys I will call "Ctrl" and "C"; the exact key names the hub accepts still have to be checked. Under the present contract the caller sends Ctrl down, C down, C up, Ctrl up. If C down returns false and the caller gives up there, Ctrl has been pressed and never released. With PressKeys("dev1", "Ctrl", "C") the normal case sends the same four calls in the same order and returns true. In the refused case it sends Ctrl down, C down, Ctrl up, and returns false.

The obvious place for this would be two more members on IMeetingHub, but that is the wrong one. MeetingHub is a partial class that derives from Hub<IMeetingClient> and implements this interface, so a new abstract member would stop it compiling until it grew a body. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't confirm for this project. Extension methods on IMeetingHub need neither: every implementer gets them and none has to change.

They also fit what the operations are. A tap and a key press add no new capability to the hub; they only combine calls it already offers. Keeping them in a static class beside the interface leaves the contract as the set of primitive operations. Because the helpers go through the same two calls, whatever checks an implementation makes on input rights should still apply to each half.

Tap can be very small. It returns the down call joined to the up call with a short-circuiting and, at the same point id and position. If the down is accepted, the up follows, and the result is true only when both are. If the down returns false, no up is sent, since there is nothing to release. For point 1 at position (10, 20), success means two SetInput calls, the first with true and the second with false, and a refusal means one call and a false result.

PressKeys needs a little more care. It counts the keys whose down call returned true and stops at the first refusal, then walks back over exactly that count to release them in reverse order. The release sits in a finally block so that an exception from a later down call still lets the earlier keys go before the exception reaches the caller. In the release loop I combine results with the compound and operator on the right-hand call, so one failed up does not stop the remaining ups from being sent.

I take the keys as a params array, so a single key and a combination share one method and the call reads naturally with the names written out. An empty set of keys sends nothing and returns true, because no requested press has failed. A key listed twice goes down twice and up twice; I don't filter that, since the caller asked for it. One limit remains: if an up call itself throws, the loop ends there and any keys still to be released stay down. Retrying in that state seems beyond a helper like this.

The down and up calls go out back to back with no delay between them. I expect that to be fine for ordinary taps and shortcuts, but whether the receiving side needs a minimum hold time still has to be checked. Callers who want a long press or a drag keep using SetInput and SetKey directly, and those signatures stay exactly as they are. The comments on both operations should say that one call is half a gesture and point to the complete form, and the file header and interface summary should mention where the helpers live.

Tests can use a small fake hub that records calls and returns scripted results. They should pin the call order for one key and for two, the release of earlier keys when a later down returns false, and the same release when a later down throws. They should also check that a failed up makes the result false while the other ups are still sent, that an empty key set makes no calls, and that Tap sends no up after a refused down.

@@ -4,7 +4,8 @@
  * three getters return their data paired with a DateTimeOffset. Most calls that change state
  * return a bool. The role calls return a list of strings, and the send calls return the chat
  * message info. Input rights come in two sets: one takes only a device id, and the "UserHub" set
- * also takes the calling MeetingUser.
+ * also takes the calling MeetingUser. Remote input is sent as separate down and up calls; the
+ * extension class at the end of the file pairs them into complete taps and key presses.
  */
 using SOLRITRA.Core.Entities;
 
@@ -14,6 +15,10 @@
 
 namespace SOLRITRA.Core.Hubs
 {
+    /// <summary>
+    /// The primitive operations of a meeting hub. Input gestures that only combine these calls are
+    /// in MeetingHubInputExtensions, so implementers do not have to provide them.
+    /// </summary>
     public interface IMeetingHub
     {
         string Version();
@@ -74,9 +79,14 @@
 
         /// <summary>
         /// Pointer input carries a point id and a down/up flag, with the position as a
-        /// System.Windows Point.
+        /// System.Windows Point. One call is only half of a tap; MeetingHubInputExtensions.Tap
+        /// sends both halves.
         /// </summary>
         bool SetInput(string deviceUniqueId, int pointId, Point position, bool isDown);
+        /// <summary>
+        /// One call is only half of a key press; MeetingHubInputExtensions.PressKeys sends both
+        /// halves, for one key or for a combination.
+        /// </summary>
         bool SetKey(string deviceUniqueId, string key, bool isDown);
 
         bool SetWebinarOptions(List<string> devicesUniqueIds, WebinarSettingsInfo settings);
@@ -103,4 +113,48 @@
         bool StartPoll(PollInfo poll);
         bool StopPoll(Guid pollId, PollReportTypeRequest reportTypeRequest, bool addToMeetingDocuments);
     }
+
+    /// <summary>
+    /// Complete taps and key presses, each built from the down and up calls of IMeetingHub.
+    /// </summary>
+    public static class MeetingHubInputExtensions
+    {
+        /// <summary>
+        /// Sends a down and then an up at the same position. Returns true only if both calls
+        /// return true. When the down returns false, no up follows.
+        /// </summary>
+        public static bool Tap(this IMeetingHub hub, string deviceUniqueId, int pointId, Point position)
+        {
+            return hub.SetInput(deviceUniqueId, pointId, position, true)
+                && hub.SetInput(deviceUniqueId, pointId, position, false);
+        }
+
+        /// <summary>
+        /// Presses the keys in the given order, then releases them in reverse order. Stops
+        /// pressing at the first key whose down returns false, and still releases the keys
+        /// pressed before it. Returns true only if every call returns true.
+        /// </summary>
+        public static bool PressKeys(this IMeetingHub hub, string deviceUniqueId, params string[] keys)
+        {
+            int pressedCount = 0;
+            bool allReleased = true;
+
+            try
+            {
+                while (pressedCount < keys.Length && hub.SetKey(deviceUniqueId, keys[pressedCount], true))
+                {
+                    pressedCount++;
+                }
+            }
+            finally
+            {
+                for (int i = pressedCount - 1; i >= 0; i--)
+                {
+                    allReleased &= hub.SetKey(deviceUniqueId, keys[i], false);
+                }
+            }
+
+            return allReleased && pressedCount == keys.Length;
+        }
+    }
 }
